The POS screen gives the cashier too little feedback about why a sale cannot go through. Typing a patient name without picking one from the list shows no hint. When the cash is less than the payable, the totals line reads "Change Rs 0" and hides the shortfall. At Pay, every patient problem gets one generic message, and every amount problem gets another. The screen should show whether the patient is actually picked and chargeable, and how much cash is still due. Each refusal at Pay should say what is wrong and how to fix it, so the cashier doesn't have to guess at the counter.

The screen already gives good live feedback for the doctor box but not for the patient box, and the totals line and the Pay refusals are vaguer than they need to be. `UpdateDoctorHint` covers three cases: a picked doctor, a typed name with no pick, and a blank box. `UpdatePatientHint` covers only two. It shows "✓ " plus the label when `_selectedPatient` is set and collapses otherwise. On top of that, `PatientCombo_TextChanged` calls it only when an existing pick is dropped. So a cashier who types "Ahmed" and never picks a row sees no hint at all, and learns nothing is picked only when Pay refuses.

Pay does refuse, but with one sentence for three different causes. The check `patient == null || !patient.CanCheckout || PatientCombo.Text.Trim() != patient.Label` always shows "Search and pick a patient from the list, or tap + New to register." The three cases are different. In the first, nothing was picked. In the second, the box was edited after picking. In the third, a pick exists but `CanCheckout` is false. That last case happens when an online search row came back with an id of 0 and no local id, because online rows are built with a null local id. For that case "search and pick" is the wrong advice: the cashier already picked it, and picking it again changes nothing. Registering through + New is the only way forward.

The amount check has the same problem. `payable < 1 || cash < payable` shows "Check payable amount and cash received." The cart is known to be non-empty at that point, and `payable` is `total - Math.Min(discount, total)`, so `payable < 1` can only mean the payable is exactly zero. Either the discount ate the whole bill, or the tests in the cart cost nothing. `cash < payable` is a plain shortfall, and the cashier needs to know by how much.

The totals line hides that shortfall too. It prints `Change Rs {Math.Max(0, cash - payable)}`. Take a payable of 80000 paisa and cash of 50000. Today that reads "Change Rs" followed by the text for 0. That looks the same as exact cash, although 30000 is still owed.

I want the feedback in place before Pay is pressed, and I want the refusals at Pay to be specific. I keep the same checks in the same gate, so no sale that passes today will be refused and none refused today will pass.

For the patient hint, `UpdatePatientHint` becomes a three-way choice like the doctor's, plus one extra branch. A chargeable pick keeps "✓ " plus the label. A pick whose `CanCheckout` is false shows a warning that it has no patient record and should be registered with + New. Non-blank text with no pick shows "⚠ Not picked — choose a patient from the list or tap + New". A blank box hides the hint. The visibility test switches to `string.IsNullOrWhiteSpace(PatientPickHint.Text)`, as the doctor hint already does. That way visibility follows the text, not the pick.

For that hint to appear while typing, `PatientCombo_TextChanged` has to call `UpdatePatientHint` on every change it handles, not only inside the "pick dropped" branch. Its comment currently says typing with no pick leaves the hint hidden, which will be false, so the comment changes too. The early return on `_ignorePatientTextChange` stays. That matters because `SelectPatient` writes the label under that flag and then calls `UpdatePatientHint` itself, so it ends on the ✓ state for a chargeable pick. `ClearPosAfterSale` also stays correct. It nulls `_selectedPatient` before blanking the text, so the resulting TextChanged sees blank text and hides the hint, and its own later `UpdatePatientHint` call does the same.

I considered reusing the doctor's "(typed)" wording for patients, but it would mislead. A typed doctor name is a valid outcome: Pay sends it as `referring_doctor_name` with id 0. A typed patient name is never valid, because Pay needs a pick. So the patient hint uses a warning mark, not a tick.

For the totals line, I replace the `Math.Max(0, …)` clamp with a choice of wording. When `cash < payable`, the line reads "Short Rs" plus `payable - cash`. Otherwise it reads "Change Rs" plus `cash - payable`, which is never negative in that branch, so the clamp is no longer needed. With 80000 payable and 50000 cash, the line changes from a change of 0 to "Short Rs" followed by the text for 30000. With 80000 payable and 100000 cash, it still reads "Change Rs" followed by the text for 20000, as before. With an empty cart and blank cash both are 0, so it reads "Change Rs" with the text for 0, exactly as today. `_lastPayablePaisa`, the auto-fill rule and the subtotal and discount parts are untouched.

In Pay, the patient gate splits in two. The first branch handles `patient == null` or text that no longer matches the label. If the box is blank, it shows the existing sentence word for word. If the box has text, it quotes that text and says it is not a picked patient. The second branch handles `!patient.CanCheckout` and names the patient label with the advice to register via + New. The order of the two tests changes, but each only shows a message and returns, so the set of refused cases stays the same. The caption stays "POS" and the icon stays Information, to match the other validations.

The amount gate also splits. When `payable < 1` and `discount > 0`, the message says the discount covers the whole bill and states both amounts. When `discount` is 0, the total itself must be 0, and the message says the cart adds up to Rs 0. When `cash < payable`, the message states the cash received, the payable and the shortfall. The doc comment above `Pay_OnClick` lists the checks in order and says any failure shows "a message", so I restate it with the new order and the fact that each message names what to fix.

Here is one worked case. The cart totals 50000 paisa, the discount box says 60000 in rupee text, and the cash is whatever was auto-filled. `discount` is capped to 50000, so `payable` is 0. Today Pay says "Check payable amount and cash received." Afterwards it names the discount and the bill, both as the rupee text for 50000, and asks for a lower discount. Here is another. The cashier types "Ahmed" and presses Pay with no pick. `_selectedPatient` and `SelectedItem` are null. Today the generic sentence appears. Afterwards the hint has already shown the warning while typing, and the message quotes "Ahmed" as not a picked patient.

The write-gate check, the branch fallback, the online post, the offline queue and the receipt flow are not touched. No request body, idempotency key or queued field changes, so nothing on the server or in stored data depends on this work.

A test, probably a UI-level one driving the view, should check three things. Typing into the patient box with no pick makes the hint visible with the warning text, and picking a row turns it into the tick. The totals text shows "Short Rs" when cash is below payable and "Change Rs" otherwise, including the zero case. Each Pay refusal produces its own message while the refused cases stay exactly those refused before.

@@ -447,15 +447,15 @@
             return;
         }
 
-        // The hint is refreshed only when a pick is dropped. Typing with no pick leaves the hint
-        // hidden.
+        // Editing the text away from the picked label drops the pick. The hint is refreshed on
+        // every change, so typed text with no pick shows a warning at once.
         if (_selectedPatient != null && PatientCombo.Text.Trim() != _selectedPatient.Label)
         {
             _selectedPatient = null;
             PatientCombo.SelectedItem = null;
-            UpdatePatientHint();
-        }
-
+        }
+
+        UpdatePatientHint();
         QueuePatientSearch();
     }
 
@@ -602,8 +602,23 @@
 
     private void UpdatePatientHint()
     {
-        PatientPickHint.Text = _selectedPatient == null ? "" : "✓ " + _selectedPatient.Label;
-        PatientPickHint.Visibility = _selectedPatient == null ? Visibility.Collapsed : Visibility.Visible;
+        // A chargeable pick shows "✓ " plus its label. A pick with no usable id, or typed text
+        // with no pick, shows a warning so the cashier knows Pay will refuse it. A blank box hides
+        // the hint.
+        if (_selectedPatient != null)
+        {
+            PatientPickHint.Text = _selectedPatient.CanCheckout
+                ? "✓ " + _selectedPatient.Label
+                : "⚠ " + _selectedPatient.Label + " has no patient record — register with + New";
+        }
+        else
+        {
+            PatientPickHint.Text = PatientCombo.Text.Trim() == ""
+                ? ""
+                : "⚠ Not picked — choose a patient from the list or tap + New";
+        }
+
+        PatientPickHint.Visibility = string.IsNullOrWhiteSpace(PatientPickHint.Text) ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private void UpdateDoctorHint()
@@ -772,16 +787,21 @@
         // previous run.
         _lastPayablePaisa = payable;
         var cash = LabFormat.PaisaFromRupees(CashBox.Text);
+        // Cash below the payable shows how much is still due instead of a change of Rs 0.
+        var cashLine = cash < payable
+            ? $"Short Rs {LabFormat.Rupees(payable - cash)}"
+            : $"Change Rs {LabFormat.Rupees(cash - payable)}";
         TotalsText.Text =
             $"Subtotal Rs {LabFormat.Rupees(total)}  ·  Discount Rs {LabFormat.Rupees(disc)}\n" +
-            $"Payable Rs {LabFormat.Rupees(payable)}  ·  Change Rs {LabFormat.Rupees(Math.Max(0, cash - payable))}";
+            $"Payable Rs {LabFormat.Rupees(payable)}  ·  {cashLine}";
         UpdateCartHeader();
     }
 
     /// <summary>
-    /// Checks in order: a non-empty cart; a chargeable patient whose label still matches the box; a
-    /// payable of at least 1 paisa that the cash covers; and the write gate for the current UTC
-    /// time. Any failure shows a message and returns before the button is disabled.
+    /// Checks in order: a non-empty cart; a patient pick whose label still matches the box; a pick
+    /// that is chargeable; a payable of at least 1 paisa; cash that covers it; and the write gate
+    /// for the current UTC time. Each failure shows a message naming what to fix and returns before
+    /// the button is disabled.
     /// </summary>
     private async void Pay_OnClick(object sender, RoutedEventArgs e)
     {
@@ -792,9 +812,28 @@
         }
 
         var patient = PatientCombo.SelectedItem as PatientPick ?? _selectedPatient;
-        if (patient == null || !patient.CanCheckout || PatientCombo.Text.Trim() != patient.Label)
-        {
-            MessageBox.Show("Search and pick a patient from the list, or tap + New to register.", "POS", MessageBoxButton.OK, MessageBoxImage.Information);
+        if (patient == null || PatientCombo.Text.Trim() != patient.Label)
+        {
+            // A blank box keeps the plain instruction. Typed text is quoted so the cashier sees it
+            // was never picked.
+            var typed = PatientCombo.Text.Trim();
+            MessageBox.Show(
+                typed == ""
+                    ? "Search and pick a patient from the list, or tap + New to register."
+                    : $"\"{typed}\" is not a picked patient. Pick a patient from the list, or tap + New to register.",
+                "POS",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return;
+        }
+
+        if (!patient.CanCheckout)
+        {
+            MessageBox.Show(
+                patient.Label + " has no patient record on the server or this PC. Tap + New to register them before taking payment.",
+                "POS",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
             return;
         }
 
@@ -802,9 +841,27 @@
         var discount = Math.Min(LabFormat.PaisaFromRupees(DiscountBox.Text), total);
         var payable = total - discount;
         var cash = LabFormat.PaisaFromRupees(CashBox.Text);
-        if (payable < 1 || cash < payable)
-        {
-            MessageBox.Show("Check payable amount and cash received.", "POS", MessageBoxButton.OK, MessageBoxImage.Information);
+        if (payable < 1)
+        {
+            // The cart is not empty here, so a zero payable means the discount took the whole
+            // bill or the tests cost nothing.
+            MessageBox.Show(
+                discount > 0
+                    ? $"The discount of Rs {LabFormat.Rupees(discount)} covers the whole bill of Rs {LabFormat.Rupees(total)}. Lower the discount so there is an amount to charge."
+                    : "The tests in the cart add up to Rs 0, so there is nothing to charge.",
+                "POS",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return;
+        }
+
+        if (cash < payable)
+        {
+            MessageBox.Show(
+                $"Cash received Rs {LabFormat.Rupees(cash)} is short of the payable Rs {LabFormat.Rupees(payable)} by Rs {LabFormat.Rupees(payable - cash)}.",
+                "POS",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
             return;
         }
 
